The .qif file association written by the setup wizard starts the program with a lower-case dash option ("-q"). The quick-conversion test only exercises "/Q" on an OFC file, so a double-click on a QIF file is never tested. Cover that path too.

Today QuickConversionWritesATemporaryXmlFile runs Main with "/Q" and bank.ofc. It snapshots the *.xml files in TEMP, runs Main, and takes the single new file. It then checks that the file is OFX 2 and carries account "0000123456". The wizard test ends by asserting that the registered open command ends with ` -q "%1"`. So the way users most often trigger a quick conversion, double-clicking a .qif file, passes the option with a dash and in lower case, on a QIF input. None of that combination is tested. The batch test checks lower-case option names ("/t:ofc", on bank.qif), and the help and setup tests check dash options, but never for the quick mode.

I want a second quick-conversion case that runs exactly what the association runs: "-q" followed by the QIF sample. Rather than copy the TEMP before/after bookkeeping, I move it into a small helper beside ConvertedBy. The helper takes Main's arguments and returns the one new XML file. The existing test then calls it with "/Q" and bank.ofc and keeps all of its assertions. The comment about Single throwing moves into the helper, where that call now lives. I could turn the test into a Theory with inline data instead, but the expected account differs per input. A separate named fact states more clearly that it pins down the association's command line.

For the expected values I rely on what the batch test already shows for bank.qif. Converted to OFXV2 it reads back account "000000A". The quick mode writes OFX 2 XML, as the existing quick test shows for bank.ofc. So "-q" with bank.qif should leave exactly one new XML file in TEMP. That file should be of type OFXV2 and give GetAcctId(1, 0) equal to "000000A". "/Q" with bank.ofc should still give "0000123456" as before. If the dash or lower-case form were not taken as the quick option, no XML file would appear and Single would throw, which is the failure the new test is meant to catch.

@@ -27,6 +27,18 @@
 			string output = Guid.NewGuid().ToString("N") + ".out";
 			MainForm.Main(new[] { Gui.Arg(input), output }.Concat(options).ToArray());
 			return Path.Combine(Environment.CurrentDirectory, output);
+		}
+
+		/// <summary>
+		/// Passes the arguments to Main and returns the one XML file the run adds to TEMP.
+		/// </summary>
+		static string QuickConverted(params string[] args)
+		{
+			string temp = Environment.GetEnvironmentVariable("TEMP");
+			string[] before = Directory.GetFiles(temp, "*.xml");
+			MainForm.Main(args);
+			// Exactly one new XML file must appear in TEMP, or Single throws.
+			return Directory.GetFiles(temp, "*.xml").Except(before).Single();
 		}
 
 		[Fact]
@@ -96,15 +108,20 @@
 		{
 			Gui.NewUser();
 			MainForm.Main(new[] { "/SVC" });
-			string temp = Environment.GetEnvironmentVariable("TEMP");
-			string[] before = Directory.GetFiles(temp, "*.xml");
-
-			MainForm.Main(new[] { "/Q", Gui.Arg("bank.ofc") });
-
-			// Exactly one new XML file must appear in TEMP, or Single throws.
-			string made = Directory.GetFiles(temp, "*.xml").Except(before).Single();
+			string made = QuickConverted("/Q", Gui.Arg("bank.ofc"));
 			Assert.Equal(OfxTools.FileTypeEnum.OFXV2, OfxTools.GetFileType(made));
 			Assert.Equal("0000123456", StatementFileTests.Open(made, null).GetAcctId(1, 0));
+		}
+
+		[Fact]
+		public void QuickConversionRunsAsTheQifAssociationCallsIt()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			// The .qif association the wizard writes passes -q, with a dash and in lower case.
+			string made = QuickConverted("-q", Gui.Arg("bank.qif"));
+			Assert.Equal(OfxTools.FileTypeEnum.OFXV2, OfxTools.GetFileType(made));
+			Assert.Equal("000000A", StatementFileTests.Open(made, null).GetAcctId(1, 0));
 		}
 
 		[Fact]
